The pre-race review screen only works when everything is exactly as expected. It always fills fifteen opponent slots, so a shorter shuffled list throws partway through and the local player's slot is never filled. A player who never picked a flag, or a level number that was never saved, also fails on a bad image index. The screen should show however many opponents are available and hide the empty slots. The local player should always sit in the last slot, and the flag and level picture should fall back to a valid entry.

Today `Awake` shuffles through `Monitor`, takes the selected index list and loops over a fixed `i < 15`. Each pass reads `indexes[i]` for the name label and for the flag. Then it writes slot 15 directly for the local player: the flag from `SelectedFlag - 1`, the name from `PlayerName`, and a highlight colour on `imgStrips[15]`. The loop bound is hard-coded and never compared with `indexes.Count`. The saved flag number is used as-is after subtracting one, and `Start` does the same with `SelectedLevel` for `levelImages`.

That gives three ways for the screen to break. If the shuffled list has fewer than fifteen entries, `indexes[i]` throws. Awake stops there, and the local player's slot keeps whatever text and texture the scene had. If `SelectedFlag` was never stored, `PlayerPrefs.GetInt` returns 0 and `flagImages[-1]` throws. `SelectedLevel` has the same problem in `Start`. The comment also states the 15-index requirement outright, so the limit is known, not accidental.

The screen is built elsewhere with sixteen strips, sixteen flag images and sixteen labels, and `flagImages` is filled with 16 textures. So the normal layout has to come out exactly as today. I want the slot count to come from the arrays rather than from literals. The last slot is the local player's and every slot before it takes an opponent if one exists. I take the smallest of the three array lengths so that no slot is only half backed. With sixteen of each, the local slot is 15 and the opponent range is 0 to 14, as now. The modulus for flags becomes `flagImages.Length` instead of the literal 16. With the 16 textures that are loaded, player index 21 still gets flag 5, so I keep that example in the comment.

An empty opponent slot should disappear, not show stale placeholder text. The label is parented under its strip, but I can't be sure where the flag object hangs. So hiding a slot deactivates all three objects: strip, flag and label. Filled slots are explicitly activated. That costs nothing when they are already active, and it makes the state of every slot come from this one pass. I considered leaving empty slots visible with blank text, but a blank strip on a race roster reads like a bug.

For the saved numbers I want one helper that turns a 1-based saved value into an index clamped to the array. An unsaved value (0) becomes index 0, and a value past the end becomes the last entry. I clamp instead of wrapping, because wrapping an out-of-range level would show an unrelated level's picture. The level label in `Start` should then match the picture. Today the label prints the raw saved number. If it kept doing that while the picture fell back, an unsaved level would show level 1's image captioned "Level 0". So the label uses the clamped index plus one. For any valid saved value this gives the same text as before.

The alternative the code suggests is to keep the literals and wrap each access in a bounds check. That spreads the same condition over four places and still leaves the slot-15 literal. Deriving the local slot once and reusing it for the flag, name and highlight colour keeps the special slot in one spot. The `imgStrips[15]` colour moves to `imgStrips[localSlot]`, which is the same strip for the normal layout.

Examples. With twenty shuffled indexes and sixteen slots, the opponent count is `Mathf.Min(15, 20)` = 15. All fifteen slots fill as today and slot 15 holds the player. With ten shuffled indexes, today's loop throws at `indexes[10]`. Under the new lines, slots 0–9 are filled, 10–14 are hidden, and slot 15 still shows the player with the highlight. With `SelectedFlag` unsaved, today's lookup is `flagImages[-1]` and throws. Now `Mathf.Clamp(-1, 0, 15)` gives 0 and the first flag shows. With `SelectedLevel` = 3, both old and new lines show `levelImages[2]` and "Level 3".

Some things stay as they are. `StartGame`, `GoToLevels` and `displayLoading` do not change, and the unused `fadeFlag` stays. The PlayerPrefs keys are only read, never written, so whatever the gameplay scene reads is unaffected. An empty `flagImages` or `levelImages` array would still throw, because the clamp has no valid entry to fall back to. That is a broken scene setup, not a saved-data case.

A test should pin down four cases: a full list of fifteen or more gives exactly today's names and flags; a short list hides exactly the trailing opponent slots and still fills the last slot; unsaved flag and level values show the first image and "Level 1"; and a saved level beyond the number of images shows the last one with a matching label.

@@ -1,6 +1,8 @@
 /*
- * Fills a pre-race screen with sixteen name and flag slots: fifteen shuffled opponents, plus the
- * local player in the last slot. It also shows the chosen level's image and number. StartGame and
+ * Fills a pre-race screen with name and flag slots: as many shuffled opponents as fit before the
+ * last slot, plus the local player in the last slot. Slots without an opponent are hidden. Saved
+ * flag and level numbers fall back to the nearest valid image. It also shows the chosen level's
+ * image and number. StartGame and
  * GoToLevels each show the loading overlay, load their scene and play a click when the sound
  * object exists.
  */
@@ -27,28 +29,38 @@
     {
         Monitor.shufflePlayerIndexes();
         List<int> indexes = Monitor.getSelectedPlayersIndexes();
-        // Needs at least 15 shuffled indexes. Flags cycle through 16 images by player index, so
-        // player index 21 gets flag 5.
-        for (int i = 0; i < 15; i++)
+        // The last slot belongs to the local player; the slots before it take as many shuffled
+        // opponents as there are and the rest are hidden. Flags cycle through the flag images by
+        // player index, so with 16 images player index 21 gets flag 5.
+        int localSlot = SlotCount() - 1;
+        int opponents = Mathf.Min(localSlot, indexes.Count);
+        for (int i = 0; i < localSlot; i++)
         {
-            playerNameLabels[i].text = Monitor.playerNames[indexes[i]];
-            rwFlags[i].texture = flagImages[(indexes[i] % 16)];
+            bool filled = i < opponents;
+            ShowSlot(i, filled);
+            if (filled)
+            {
+                playerNameLabels[i].text = Monitor.playerNames[indexes[i]];
+                rwFlags[i].texture = flagImages[(indexes[i] % flagImages.Length)];
+            }
         }
 
-        // Slot 15 is the local player. The saved flag and level numbers are 1-based, hence the -1.
-        rwFlags[15].texture = flagImages[PlayerPrefs.GetInt("SelectedFlag") - 1];
-        playerNameLabels[15].text = PlayerPrefs.GetString("PlayerName") ?? "";
+        // The saved flag number is 1-based; SavedIndex turns it into an image index.
+        ShowSlot(localSlot, true);
+        rwFlags[localSlot].texture = flagImages[SavedIndex("SelectedFlag", flagImages.Length)];
+        playerNameLabels[localSlot].text = PlayerPrefs.GetString("PlayerName") ?? "";
 
-        imgStrips[15].color = new Color(0.19607843f, 0.39215687f, 0.39215687f);
+        imgStrips[localSlot].color = new Color(0.19607843f, 0.39215687f, 0.39215687f);
     }
     void Start()
     {
         agent = this;
         loading.gameObject.SetActive(false);
 
-        rwLevelDisplay.texture = levelImages[PlayerPrefs.GetInt("SelectedLevel") - 1];
+        int levelIndex = SavedIndex("SelectedLevel", levelImages.Length);
+        rwLevelDisplay.texture = levelImages[levelIndex];
 
-        levelNameLabel.text = "Level " + PlayerPrefs.GetInt("SelectedLevel");
+        levelNameLabel.text = "Level " + (levelIndex + 1);
     }
     public void StartGame()
     {
@@ -77,4 +89,24 @@
         loading.gameObject.SetActive(true);
     }
 
+    // Number of slots the screen can show: the smallest of the three slot arrays.
+    int SlotCount()
+    {
+        return Mathf.Min(imgStrips.Length, Mathf.Min(rwFlags.Length, playerNameLabels.Length));
+    }
+
+    void ShowSlot(int slot, bool visible)
+    {
+        imgStrips[slot].gameObject.SetActive(visible);
+        rwFlags[slot].gameObject.SetActive(visible);
+        playerNameLabels[slot].gameObject.SetActive(visible);
+    }
+
+    // Turns a saved 1-based number into an array index, falling back to the nearest valid entry
+    // when nothing was saved yet or the number is past the end.
+    int SavedIndex(string key, int count)
+    {
+        return Mathf.Clamp(PlayerPrefs.GetInt(key) - 1, 0, count - 1);
+    }
+
 }
